A monster's defence parameter looks up its stage entry only once, during setup. If the stage data was not ready then, or the cluster offset, matching rule or stage changes later, the values stay outdated. Running setup again is unsafe: the monster may already have taken over the parameter's defence, so "the owner's own values" are no longer its own. We want to repeat the lookup on request, always falling back to the values the owner had at setup, and to tell which stage entry, if any, supplied the current values. A defence handed in directly must never be replaced by this, and existing setup calls must give the same results.

The component answers one question for a monster: which defence and which monster table row apply to it. Setup with a cluster id stores the owner and the offset, then asks GetDefence and GetMonsterData for the two values. Both begin with the owner's own value, search the current stage's enemy list through Filter, and swap in something else only when the matching entry has a different monster id. That is the only moment the search ever happens.

Everything the search depends on can change afterwards, though. ClusterId has a public setter, Filter and CreateDefence can be assigned from outside, and the current stage data comes from InGameManager, which may not be valid yet when setup runs. None of these changes reaches Defence or MonsterData. If setup ran while the stage or its enemy list was null, the component stays on the owner's values even when a perfectly good entry turns up a moment later.

Calling Setup again looks like the obvious answer, and it does find an entry that has since appeared. The trouble is the fallback. GetDefence starts from this.Owner.defence and GetMonsterData from this.Owner.GetMonsterData(), read at the time of the call. I know that the monster code assigns its defence from the param's Defence, and that several monsters return a param's MonsterData as their own answer. Once that has happened, the owner's current values may be the ones this component gave it earlier.

Take an owner with monster id 100 and cluster id 10, and a param set up with offset 2. The stage has an entry in the same group with cluster id 12 and monster id 200, so the param builds its defence from row 200 and the monster takes it over. Now the stage changes to one with no entry at 12. A second Setup finds nothing and returns this.Owner.defence, which is the defence built from row 200. The fallback meant to restore monster 100 keeps monster 200 in place.

So the missing piece is memory. The component has to record the owner's defence and table data when Setup with a cluster id runs, and a later lookup has to fall back to that record and not to whatever the owner holds by then. In the same example, the repeated lookup finds no match and puts back the defence that was recorded before the monster took over the one from row 200, together with the matching table data.

I considered making the setters of ClusterId, Filter and CreateDefence trigger the lookup themselves. That would change what existing code gets: assigning a filter after setup does nothing today, and it would suddenly replace the defence, possibly halfway through a series of assignments. It would not notice a stage change either. An explicit public Refresh leaves the timing to the caller and leaves present behaviour alone for anyone who does not call it.

The two getters repeat the same four checks and differ only in what they return. Adding a remembered fallback to both would keep two copies in step by hand, and I also want to report the entry that was used, which neither of them exposes. I therefore turn the search into one method that returns the entry or null, and let a second method set the defence, the data and the source together. Null covers every case in which the owner's values stand: no manager, no stage, no list, no match, or a match with the same monster id.

That last case deserves care. When the matched entry has the owner's own id, the present lines deliberately build nothing. SourceEnemy must then be null as well, because the values did not come from that entry. I define it as the entry the values were built from, not as the entry the filter accepted, and the property's comment says so. A caller that checks it can then rely on null meaning that no stage entry supplied the defence.

The overload that takes a ready defence needs its own rule. It receives no cluster id and records nothing about the owner, so a refresh there would have no sound fallback and would overwrite a defence that somebody chose on purpose. After that overload, Refresh returns false and touches nothing. The same holds before any setup, when there is no owner to search for. The overload also clears SourceEnemy, since a param that was first set up from the stage would otherwise keep naming an entry its defence no longer comes from. MonsterData stays untouched there, as it does now.

Refresh always rebuilds, even when it finds the same entry as before. Skipping the rebuild would be tempting, but it would ignore a newly assigned CreateDefence, which is one of the reasons to call it. The price is that Defence may become a new object, and the monster keeps its own reference. The component does not push the result into the owner, because choosing which param is in force is the monster's business. The comment on Refresh tells the caller to take Defence again.

Inside the step that sets the values, I build the defence before assigning anything. If the row lookup or the delegate throws, Defence, MonsterData and SourceEnemy still describe the previous state together. One thing still has to be checked: the default builder passes the owner on to Character.CreateDefenceParam, and if that reads the owner's current defence, a refresh would feed it the value taken over earlier. It probably works from the table row and the entry, but I would confirm that before relying on repeated refreshes.

For existing callers of Setup the results stay the same. With owner 100 at cluster 10, offset 2 and an entry at 12 with id 200, both the present and the new lines give the defence built from row 200 and the table data of row 200. Without a manager, both give the owner's defence and the owner's data. Two internal details differ: the filter is run over the list once per setup where it runs twice today, and the owner is asked for its table data before the defence is built. Neither matters to a filter that only compares fields, such as the default one.

Some comments have to move with the code. The remark that the two getters end on the same entry only while nothing changes between them loses its subject, because there is only one search. The remark on the delegates in Awake should say when a replacement takes effect, which is at the next setup or refresh. The header should mention that the lookup can be repeated and what it falls back to.

A test should pin down the sequence that fails today: set up against a matching entry, assign the param's defence to the owner, remove the entry, refresh, and expect the owner's first defence, its first data, a false result and a null source. The opposite order matters too: set up with no enemy list, add the entry, refresh, and expect row 200 with that entry as the source. Two smaller cases complete it: a changed ClusterId that takes effect only on refresh, and a param set up with a given defence that keeps exactly that object after a refresh.

@@ -5,6 +5,7 @@
  * the first entry the Filter accepts. When that entry's monster id differs from the owner's, the
  * defence and data are built from its table row. Without an InGameManager, a stage, an enemy list
  * or a match, or when the monster id is the same, the owner's own defence and data are kept.
+ * Refresh repeats the search later on and falls back to the owner's values noted by that Setup.
  */
 using UnityEngine;
 
@@ -20,19 +21,31 @@
 	[SerializeField]
 	private StageObject.Defence _defence = new StageObject.Defence();
 
+	// The owner's own values as they were at Setup( owner, clusterId ). Refresh falls back to these,
+	// because the owner may have taken over this param's Defence in the meantime.
+	private StageObject.Defence _ownerDefence;
+	private MonsterTable.Data _ownerMonsterData;
+	// True only while the last Setup was the one that searches the stage.
+	private bool _usesStage;
+
 	// SET/GET
 	public Monster Owner { get; set; }
 	public int Key { get { return _key; } set { _key = value; } }
 	public int ClusterId { get { return _clusterId; } set { _clusterId = value; } }
 	public StageObject.Defence Defence { get { return _defence; } protected set { _defence = value; } }
 	public MonsterTable.Data MonsterData { get { return _monsterData; } }
+	/// <summary>
+	/// Stage entry the current Defence was built from. Null while the owner's own values are in use
+	/// (also when the matched entry has the owner's monster id) and when the defence was handed in.
+	/// </summary>
+	public InGameManager.Enemy SourceEnemy { get; private set; }
 	public FilterDelegate Filter { private get; set; }
 	public CreateDefenceDataDelegate CreateDefence { private get; set; }
 
 	public void Awake()
 	{
 		// Both delegates can be replaced from outside; assigning others after Awake changes which
-		// stage entry is matched and how its defence is built.
+		// stage entry is matched and how its defence is built, from the next Setup or Refresh on.
 		this.Filter = FilterClusterId;
 		this.CreateDefence = CreateDefenceData;
 	}
@@ -41,79 +54,83 @@
 	{
 		this.Owner = owner;
 		this.ClusterId = clusterId;
-		// GetDefence and GetMonsterData each repeat the same stage search, so they end on the same
-		// entry only while Filter and the stage list stay unchanged between the two calls.
-		this.Defence = GetDefence();
-		this._monsterData = GetMonsterData();
+		this._ownerDefence = this.Owner.defence;
+		this._ownerMonsterData = this.Owner.GetMonsterData();
+		this._usesStage = true;
+		ApplySource( FindSourceEnemy() );
 	}
 
 	/// <summary>
 	/// This overload takes the defence as given and leaves ClusterId and MonsterData untouched.
+	/// Refresh does nothing afterwards, so the given defence is never replaced by a stage entry.
 	/// </summary>
 	public void Setup( Monster owner, StageObject.Defence defence )
 	{
 		this.Owner = owner;
 		this.Defence = defence;
+		this.SourceEnemy = null;
+		this._usesStage = false;
+	}
+
+	/// <summary>
+	/// Repeats the stage search of Setup( owner, clusterId ) with the present stage, ClusterId,
+	/// Filter and CreateDefence. Returns true when a stage entry supplies the values afterwards.
+	/// The owner is not informed: whoever copied Defence before has to take it again.
+	/// </summary>
+	public bool Refresh()
+	{
+		if( !this._usesStage )
+			return false;
+
+		ApplySource( FindSourceEnemy() );
+
+		return this.SourceEnemy != null;
 	}
 
 
 
-	private StageObject.Defence GetDefence()
+	// Returns null whenever the owner's own values are to be used.
+	private InGameManager.Enemy FindSourceEnemy()
 	{
-		StageObject.Defence defence = this.Owner.defence;
-
 		// InGameManagerが存在してなかったら初期値をセット
 		if( !Singleton<InGameManager>.IsValid() )
-			return defence;
+			return null;
 
 		InGameManager.Stage stage = Singleton<InGameManager>.I.GetCurrentStageData();
 		if( stage == null || stage.enemies == null )
-			return defence;
+			return null;
 
 		// 同グループのIndexを探す
 		InGameManager.Enemy enemy = stage.enemies.Find( e => this.Filter( e ) );
 
 		// 見つからなかったら初期値設定
 		if( enemy == null )
-			return defence;
+			return null;
 
 		// 同じだったら作らない
 		if( enemy.param.monsterId == this.Owner.MonsterId )
-			return defence;
+			return null;
 
-		// Reached only when a different monster id was found; MonsterTable.Datas is indexed
-		// directly by that id.
-		MonsterTable.Data monsterData = MonsterTable.Datas[enemy.param.monsterId];
-
-		defence = this.CreateDefence( monsterData, enemy );
-
-		return defence;
+		return enemy;
 	}
 
-	private MonsterTable.Data GetMonsterData()
+	private void ApplySource( InGameManager.Enemy enemy )
 	{
-		MonsterTable.Data data = this.Owner.GetMonsterData();
+		StageObject.Defence defence = this._ownerDefence;
+		MonsterTable.Data monsterData = this._ownerMonsterData;
 
-		// InGameManagerが存在してなかったら初期値をセット
-		if( !Singleton<InGameManager>.IsValid() )
-			return data;
+		if( enemy != null )
+		{
+			// Only entries with a different monster id get here; MonsterTable.Datas is indexed
+			// directly by that id.
+			monsterData = MonsterTable.Datas[enemy.param.monsterId];
+			defence = this.CreateDefence( monsterData, enemy );
+		}
 
-		InGameManager.Stage stage = Singleton<InGameManager>.I.GetCurrentStageData();
-		if( stage == null || stage.enemies == null )
-			return data;
-
-		// 同グループのIndexを探す
-		InGameManager.Enemy enemy = stage.enemies.Find( e => this.Filter( e ) );
-
-		// 見つからなかったら初期値設定
-		if( enemy == null )
-			return data;
-
-		// 同じだったら作らない
-		if( enemy.param.monsterId == this.Owner.MonsterId )
-			return data;
-
-		return MonsterTable.Datas[enemy.param.monsterId];
+		// Assigned together at the end, so the three always describe the same source.
+		this.Defence = defence;
+		this._monsterData = monsterData;
+		this.SourceEnemy = enemy;
 	}
 
 
